PopulateFields should turn each value described by notifiers, getters and setters into exactly one field, but it does not always do so. A notifier under E2E profile A, B or C whose parameter has fewer than five members ends the whole run with an exception, and so does a protected notifier sharing its key with an unprotected one. A name containing both "simulat" and "accb" can produce the same field twice, and some protected "accb" notifiers are never recognised. Such input should not stop the import. Notifiers that cannot become fields should remain ordinary events, and fields found today must still be found.

PopulateFields collects candidates keyed by a tuple and then builds a FieldSimple for each selected key. The selection is where things go wrong. Depending on the input, one value can give no field, two fields, or an exception that leaves every other value unprocessed. I treat these as one problem, because the contract is one field per key and each fault is a different way of breaking it.

The first fault is the hard-coded fifth member. For profiles A, B and C the events are filtered only on having one input parameter, and then the key is taken from input_parameters[0].members[4]. Nothing checks that the fifth member exists. With a wrapper of three members, the index is out of range and the exception leaves the method. A description with an unexpected layout is a poor reason to lose all the fields, so such a notifier should simply not be a candidate. It then stays in the events list as an ordinary event, which is still a truthful account of it.

The second fault is the merge of the two notifier groupings. Each grouping has unique keys of its own, but they are concatenated and handed straight to ToDictionary, which throws an ArgumentException on a repeated key. A shared key is possible because the names that take their key from a uuid segment do not get the profile appended there. Take an unprotected and a protected notifier that both come out as ("X_aCCB", "uint8", 4097). Today the second one raises the exception. With the new lines the concatenated groups are grouped once more by key, and the first one is kept.

I considered adding the profile to that special key, which would also separate the two. I reject it because the first element of the tuple becomes the field name, so names would change, and a protected notifier would stop sharing a key with a getter or setter that has no profile. First-wins is already the rule inside each grouping, so extending it across both is the smaller step. The unprotected notifier wins because its grouping comes first in the concatenation, and the protected one remains an event.

The third fault is duplication. The sim list takes every key containing "simulat", and the accb array independently takes every key containing "accb". Nothing compares them. Suppose a getter returns "Get_SimulationAccbState", and its key name is "SimulationAccbState". It enters sim at once, then turns up in accb, passes the "Get" prefix test and is added to sim again. The final loop runs twice for it and calls fields.Add twice with equivalent content. Excluding keys already in sim when accb is built leaves one entry, in the position it already holds.

Calling Distinct on sim after the accb loop would also work, but the exclusion at the source says more plainly what is meant: a key that already counts as a field needs no further test. The accb query ends in ToArray, so it has finished reading sim before the loop begins adding to it. That matters, since a lazily evaluated query would be reading a list while it changes.

The fourth fault is a mismatch between the parameter that supplies the key and the one whose name is tested. For a protected notifier the key comes from the fifth member, yet the accb loop looks at input_parameters[0].name, which is the wrapper. Take a wrapper named "AccbFrame" whose fifth member is "Notifier_AccbState". The key contains "accb", so the loop reaches it, but "AccbFrame" starts with neither "Put" nor "Notifier" and the value is passed over unless a getter or setter qualifies it. Under the new lines the member's name is tested too, and the field is created.

I keep the wrapper's name in the test rather than replacing it. A wrapper called "PutSomething" around a member with no prefix qualifies today, and dropping it would lose a field for no good reason. The same pair of names serves the comparison with "CpAr_MtrDet_MRRArOvrdnActv_aCCB". For an unprotected notifier both names are the same one, so its outcome does not move. The visible consequence is that some protected notifiers now turn into fields and therefore leave the events list.

To keep key and name test from drifting apart again, I want one place that answers which parameter holds a notifier's value. A small helper returns the input itself for an unprotected event and the fifth member for a protected one, or null if that member is absent. A second helper holds the comparison with the three profile names, which is otherwise written out twice in opposite forms. ElementAtOrDefault comes from System.Linq, which is already imported, and suits the missing-member case directly.

I keep the two separate groupings instead of one pass over all events. Dictionary enumeration follows insertion here, so the order of keys probably carries through to the order of the resulting fields. Unprotected notifiers first and protected ones second is the present order, and one pass would interleave them. Regrouping by key also retains first appearance, so inputs that work today keep their sequence.

The signature of PopulateFields stays as it is, so the existing call passing the field, method and event lists needs no attention. The comments do: the one saying a parameter must have at least five members, and the one warning that ToDictionary throws, both become false. The note beside the special key should also say that the profile is absent, since that is what makes a clash possible.

Tests should pin each case separately. A protected notifier with four members must stay in events while an unrelated field is still produced, and one with exactly five must be keyed by the last of them. Two notifiers with a shared key must give one field carrying the unprotected one's id, with the other left behind. "Get_SimulationAccbState" must give one field. Finally, a prefixed member in an unprefixed wrapper and a prefixed wrapper around an unprefixed member should both qualify.

@@ -3,7 +3,9 @@
  * setter methods that describe the same value. It also fills event groups and collects exchanged
  * service instances. PopulateFields keys each candidate with GetFieldKey, keeps keys whose names
  * look like fields, then moves the matched events and methods out of their lists into one
- * FieldSimple per key. AddEventsFields and GetExchangedServices are separate helpers that copy
+ * FieldSimple per key. A notifier whose value cannot be located, or whose key is already taken by
+ * another notifier, stays in the event list.
+ * AddEventsFields and GetExchangedServices are separate helpers that copy
  * entries, matched by identifier or by endpoint, into a target collection.
  */
 using System;
@@ -44,20 +46,23 @@
 	private void PopulateFields(List<FieldSimple> fields, List<MethodSimple> methods, List<EventSimple> events) {
 		// Events without E2E profile A, B or C that have one input parameter are keyed by that
 		// parameter.
-		var getPC = events.Where(m => m.e2e.profile != "E2E_PROFILE_A" && m.e2e.profile != "E2E_PROFILE_B" && m.e2e.profile != "E2E_PROFILE_C")
+		var getPC = events.Where(m => !IsProtectedNotifier(m))
 				.Where(m => m.input_parameters.Length == 1)
-				.GroupBy(m => GetFieldKey(m.input_parameters[0], m));
-
-		// For profiles A, B and C the key comes from the fifth member of the input parameter, so
-		// that parameter must have at least five members.
-		var setterPCofGetterCB = events.Where(m => m.e2e.profile == "E2E_PROFILE_A" || m.e2e.profile == "E2E_PROFILE_B" || m.e2e.profile == "E2E_PROFILE_C")
+				.GroupBy(m => GetFieldKey(GetNotifierValue(m), m));
+
+		// For profiles A, B and C the key comes from the fifth member of the input parameter. An
+		// event whose parameter has no such member is no candidate and stays in events.
+		var setterPCofGetterCB = events.Where(m => IsProtectedNotifier(m))
 				.Where(m => m.input_parameters.Length == 1)
-				.GroupBy(m => GetFieldKey(m.input_parameters[0].members[4], m));
-
-
-		// Within each grouping the first element wins, but ToDictionary throws if both groupings
-		// produce the same key.
-		var getPCsetterPCofGetterCB = getPC.Concat(setterPCofGetterCB).ToDictionary(g => g.Key, g => g.First());
+				.Where(m => GetNotifierValue(m) != null)
+				.GroupBy(m => GetFieldKey(GetNotifierValue(m), m));
+
+		// Within each grouping the first element wins. When both groupings produce the same key,
+		// the event without a profile wins, because its grouping comes first, and the other one
+		// stays in events.
+		var getPCsetterPCofGetterCB = getPC.Concat(setterPCofGetterCB)
+				.GroupBy(g => g.Key, g => g.First())
+				.ToDictionary(g => g.Key, g => g.First());
 		var getterCB = methods.Where(m => m.input_parameters.Length == 0 && m.return_parameters.Length == 1)
 				.GroupBy(m => GetFieldKey(m.return_parameters[0], m))
 				.ToDictionary(g => g.Key, g => g.First());
@@ -70,7 +75,8 @@
 		// Names containing "simulat", matched case-insensitively, become fields directly. Distinct
 		// is needed because one key can come from all three dictionaries.
 		var sim = Enumerable.ToList((from key in possibleFields where key.Item1.ToLower().Contains("simulat") select key).Distinct());
-		var accb = (from key in possibleFields where key.Item1.ToLower().Contains("accb") select key).Distinct().ToArray();
+		// A name can contain both words; a key that is already a field must not be added again.
+		var accb = (from key in possibleFields where key.Item1.ToLower().Contains("accb") && !sim.Contains(key) select key).Distinct().ToArray();
 		foreach(var field_key in accb) {
 			EventSimple notifierPCsetterPCofGetterCB;
 			getPCsetterPCofGetterCB.TryGetValue(field_key, out notifierPCsetterPCofGetterCB);
@@ -78,16 +84,24 @@
 			getterCB.TryGetValue(field_key, out getCB);
 			MethodSimple setPC;
 			setterPC.TryGetValue(field_key, out setPC);
+			// The key of a protected notifier comes from a member of its input parameter, so the
+			// name of that member counts as well as the name of the parameter around it. Without
+			// a profile both are the same parameter.
+			var notifier_names = new List<string>();
+			if(notifierPCsetterPCofGetterCB != null) {
+				notifier_names.Add(notifierPCsetterPCofGetterCB.input_parameters[0].name);
+				notifier_names.Add(GetNotifierValue(notifierPCsetterPCofGetterCB).name);
+			}
 			// These three parameter names count as fields whatever their prefix.
 			if(getCB?.return_parameters[0].name == "EcuAgTechSrv_GetEcuPartNoMax255Byte_EcuPartNo_"
 				|| setPC?.return_parameters[0].name == "EcuAgTechSrv_GetEcuPartNoMax255ByteVinInfo_EcuPartNo_"
-				|| notifierPCsetterPCofGetterCB?.input_parameters[0].name == "CpAr_MtrDet_MRRArOvrdnActv_aCCB"
+				|| notifier_names.Contains("CpAr_MtrDet_MRRArOvrdnActv_aCCB")
 				) {
 				sim.Add(field_key);
 				continue;
 			}
-			if(getCB?.return_parameters[0]?.name?.StartsWith("Get") == true || setPC?.return_parameters[0]?.name?.StartsWith("Set") == true || notifierPCsetterPCofGetterCB?.input_parameters[0]?.name?.StartsWith("Put") == true
-				|| notifierPCsetterPCofGetterCB?.input_parameters[0]?.name?.StartsWith("Notifier") == true) {
+			if(getCB?.return_parameters[0]?.name?.StartsWith("Get") == true || setPC?.return_parameters[0]?.name?.StartsWith("Set") == true
+				|| notifier_names.Any(n => n?.StartsWith("Put") == true || n?.StartsWith("Notifier") == true)) {
 				sim.Add(field_key);
 			}
 		}
@@ -131,6 +145,28 @@
 	}
 
 	/// <summary>
+	/// True for events under E2E profile A, B or C, whose input parameter wraps the value together
+	/// with other members.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private static bool IsProtectedNotifier(EventSimple notifier) {
+		var profile = notifier.e2e.profile;
+		return profile == "E2E_PROFILE_A" || profile == "E2E_PROFILE_B" || profile == "E2E_PROFILE_C";
+	}
+
+	/// <summary>
+	/// The parameter that holds the value of a notifier with one input parameter: that parameter
+	/// itself, or its fifth member for a protected notifier. Null when there is no fifth member.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private static Parameter GetNotifierValue(EventSimple notifier) {
+		var input = notifier.input_parameters[0];
+		if(!IsProtectedNotifier(notifier))
+			return input;
+		return input.members?.ElementAtOrDefault(4);
+	}
+
+	/// <summary>
 	/// The key combines a name-derived string, the base type and the parent service id, so equal
 	/// names in different services stay distinct.
 	/// </summary>
@@ -140,7 +176,8 @@
 		// A non-event "Get_Speed" yields "Speed".
 		var e2e_profile = method is Event ? (method as Event).e2e.profile : string.Empty;
 		// For these names the key comes from the second-to-last uuid segment: with uuid
-		// "/A/_NameX/B" and name "Name", "_NameX" becomes "X".
+		// "/A/_NameX/B" and name "Name", "_NameX" becomes "X". The profile is left out of that key,
+		// so events with and without a profile can share it.
 		if(p.name == "EcuAgTechSrv_GetEcuPartNoMax255ByteVinInfo_EcuPartNo_" || p.name == "EcuAgTechSrv_GetEcuPartNoMax255Byte_EcuPartNo_" || p.name == "CpAr_MtrDet_MRRArOvrdnActv_aCCB") {
 			var parts = p.uuid.Split('/');
 			if(parts.Length < 2)
